The weighing tests leave gaps where a wrong verdict could pass. Fitness is only ever checked for a nominal of 500 with a tolerance of 5, and never at exactly two tolerances short, so a control that ignored the order's own figures or moved that limit would go unnoticed. The tare mean is checked with 10, 20 and 30 only, where the mean is also the middle reading.

Please cover the limits for more than one order, bottles with different tares, and less regular tare readings for both controls. Every existing check must stay.

The rule these tests guard has three outcomes. A bottle up to one tolerance short of the nominal is fit, one that is more than that but no more than two tolerances short is unfit, and anything beyond two tolerances is a total rejection. The present assertions spell this out flag by flag: Apto true for the first, Apto false with Rechazo_total null for the second, Apto false with Rechazo_total true for the third. The rule is clear, but the values that exercise it are few.

The helper Control always builds the same order, with PesoNominal at 500m and Tolerancia at 5m. Every verdict in direct mode is therefore measured against one pair of numbers. If ControlPesadasDirecto held a fixed 495 somewhere, or took its limit from anything but the order, nothing built through this helper could tell. For a control whose whole purpose is to judge against the order, that is the largest hole.

The second hole is at the limits. The fit case sits exactly on its edge: 515 gross less 20 of tare is 495, one tolerance below 500. The rejected bottle, 509 less 20, gives 489, just past two tolerances. The net of 490, exactly two tolerances short, is never weighed. An implementation that rejects at two tolerances or more instead of strictly beyond would satisfy the present assertions and wrongly reject that bottle.

The third hole is in the tare mean. Both tare tests feed 10, 20 and 30 and expect 20. The existing comment rightly points out that leaving out the last reading gives 15 and a net of 505, so that mistake is caught. But 20 is also the middle reading, and it is halfway between the smallest and the largest. A control that took the median, or that skipped the second reading and averaged 10 and 30, would still report 20.

I want to close these gaps with data more than with new machinery. For the verdicts I give Control two optional parameters whose defaults are 500m and 5m, so a plain Control() still builds the same order as today. A test that needs another order passes its own figures. The alternative is to set PesoNominal and ToleranciaActual on the object inside the test, but that repeats the construction Control exists to hide.

Next I need a way to state the expected outcome in a table. Two booleans per row would allow a combination that makes no sense, fit and totally rejected, and a reader would have to remember which column is which. A small enum, Veredicto, with Apta, NoApta and RechazoTotal says it directly. It has to be public, since a public test method takes it as a parameter and C# does not allow a less accessible type there.

Comprobar turns that outcome into assertions: the net first, then the flags. For NoApta it keeps Assert.Null on Rechazo_total, and for RechazoTotal it asserts true, exactly as strict as now. For Apta I only require that Rechazo_total is not true. The present tests never say whether a fit line leaves it null or sets it to false, and I don't want to fix a detail nobody has stated. The enum and Comprobar sit beside Pesar with the other helpers.

The limits then become one theory with nine rows. For 500 and 5 the nets are 500, 495, 494, 490 and 489. For 750 and 8 they are 742, 741, 734 and 733, the two edges and the first whole unit past each. Take the row 750, 8, 742: the bottle weighs 762 gross with a tare of 20 and must be fit, being 8 short. A control that kept 500 as its nominal would see an excess of 242, and one that kept a tolerance of 5 would call it unfit. Under the present lines that order is never built at all.

The row for 490 is the other one I care about. Today nothing asks the question. Under the new table a bottle of 510 gross with a tare of 20 must come out NoApta with Rechazo_total null, so a comparison that includes the edge in the rejection fails. I take this outcome from the name and the wording of the existing case, where a shortfall of up to two tolerances is unfit and more than that is a total rejection.

The tare also deserves variety, because in the present verdict cases it is 20 again and again. I add a case with three bottles of the same gross, 515, and tares of 18, 20 and 23. Their nets are 497, 495 and 492, so the first two are fit and the last is not. A control that reused the first or the previous tare would give the third bottle 497 or 495 and call it fit. The bottles are also numbered 1, 2 and 3, which takes the numbering one step further than today.

For the mean, both controls should read the same rows, since they make the same promise. I put them in one TheoryData member, TarasYMedia, and point both theories at it. The first row is the present 10, 20, 30 with mean 20, so the old case survives. The second is the same readings in reverse, where dropping the last one gives 25. The third is 12, 15 and 21 with mean 16, where the median is 15, the midpoint of the extremes is 16.5, and dropping the middle reading also gives 16.5.

The sample keeps its gross of 520 in both tests, and I write the expected net as 520m less the mean. For the first two rows that is 500, as today; for the third it is 504. This has a small benefit of its own: the present expected net equals PesoNominal, so a control that simply copied the nominal into the sample would pass, and with 504 it does not. I keep the tare lines built as each test builds them now, with Peso_bruto filled in for the direct control and not for the Student one, because they are set up differently today and I have no reason to even that out.

Each row must hold exactly three readings, because Pesadas_tara is 3 and the fourth line is expected to be the sample. I say so in the constructor's comment, where someone adding a row is likely to look for the reason. The integer parameters are deliberate too: C# attributes cannot carry decimal constants, and int converts to decimal without a cast wherever the helpers take one. Only the expected mean needs an explicit double for the comparison with six decimals.

I leave overweight verdicts out on purpose. None of the existing checks says what an excess beyond the tolerance should do, and a test should not invent that rule; the net of 504 in the mean rows checks only the arithmetic. The production classes probably satisfy all the new rows already, since these follow from the rule the existing cases state, but that still has to be confirmed by running them. If one fails, it points at a limit or a mean that is really wrong, which is what the extra rows are for.

@@ -3,8 +3,9 @@
  * into them and checking the net weight, the fitness flags, the element number and the tare mean
  * they derive. Each test reads the static OAS.ParametrosGenerales, which the constructor sets to
  * three tare weighings and Dispose clears, so that setting does not carry into other tests.
- * Control and Pesar build the shared scenario: 500 nominal, a tolerance of 5, and one bottle that
- * is tared and then weighed.
+ * Control and Pesar build the shared scenario: an order of 500 nominal with a tolerance of 5,
+ * unless the test gives other figures, and one bottle that is tared and then weighed. Comprobar
+ * checks the net and the flags of that bottle against one of the three possible verdicts.
  */
 using System;
 using Aplicacion;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test starts with Pesadas_tara = 3.
-        /// The tare-mean tests add exactly three tare lines before their sample to match this.
+        /// The tare-mean tests add exactly three tare lines before their sample to match this, so
+        /// every row of TarasYMedia holds three readings.
         /// </summary>
         public ControlPesadasTests()
         {
@@ -36,10 +38,10 @@
         /// </summary>
         public void Dispose() => OAS.ParametrosGenerales = null;
 
-        private static ControlPesadasDirecto Control() => new ControlPesadasDirecto
-        {
-            PesoNominal = 500m,
-            ToleranciaActual = new Tolerancias_control_pesos { Tolerancia = 5m }
+        private static ControlPesadasDirecto Control(decimal nominal = 500m, decimal tolerancia = 5m) => new ControlPesadasDirecto
+        {
+            PesoNominal = nominal,
+            ToleranciaActual = new Tolerancias_control_pesos { Tolerancia = tolerancia }
         };
 
         /// <summary>
@@ -56,6 +58,31 @@
             return pesada;
         }
 
+        /// <summary>
+        /// The three outcomes of a weighing. Public because the theories take it as a parameter.
+        /// </summary>
+        public enum Veredicto { Apta, NoApta, RechazoTotal }
+
+        private static void Comprobar(OP_control_pesos_linea pesada, decimal neto, Veredicto esperado)
+        {
+            Assert.Equal(neto, pesada.Peso_neto);
+            switch (esperado)
+            {
+                case Veredicto.Apta:
+                    Assert.True(pesada.Apto);
+                    Assert.NotEqual<bool?>(true, pesada.Rechazo_total);
+                    break;
+                case Veredicto.NoApta:
+                    Assert.False(pesada.Apto);
+                    Assert.Null(pesada.Rechazo_total);
+                    break;
+                case Veredicto.RechazoTotal:
+                    Assert.False(pesada.Apto);
+                    Assert.True(pesada.Rechazo_total);
+                    break;
+            }
+        }
+
         [Fact]
         public void El_neto_dentro_de_la_tolerancia_es_apto()
         {
@@ -67,8 +94,7 @@
             // tolerance, and it is still fit.
             var pesada = Pesar(control, 20m, 515m);
 
-            Assert.Equal(495m, pesada.Peso_neto);
-            Assert.True(pesada.Apto);
+            Comprobar(pesada, 495m, Veredicto.Apta);
             Assert.Same(pesada, validada);
             Assert.Single(control);
             Assert.Equal((short)1, pesada.Numero_elemento);
@@ -86,46 +112,98 @@
             // is true. As the second line in this control it is numbered 2.
             var rechazo = Pesar(control, 20m, 509m);
 
-            Assert.False(noApta.Apto);
-            Assert.Null(noApta.Rechazo_total);
-            Assert.False(rechazo.Apto);
-            Assert.True(rechazo.Rechazo_total);
+            Comprobar(noApta, 492m, Veredicto.NoApta);
+            Comprobar(rechazo, 489m, Veredicto.RechazoTotal);
             Assert.Equal((short)2, rechazo.Numero_elemento);
         }
 
-        [Fact]
-        public void La_tara_media_cuenta_tambien_la_ultima_pesada_de_tara()
+        /// <summary>
+        /// The limits move with the order. One tolerance short is the last fit net, and two
+        /// tolerances short is the last net that is unfit without being a total rejection.
+        /// </summary>
+        [Theory]
+        [InlineData(500, 5, 500, Veredicto.Apta)]
+        [InlineData(500, 5, 495, Veredicto.Apta)]
+        [InlineData(500, 5, 494, Veredicto.NoApta)]
+        [InlineData(500, 5, 490, Veredicto.NoApta)]
+        [InlineData(500, 5, 489, Veredicto.RechazoTotal)]
+        [InlineData(750, 8, 742, Veredicto.Apta)]
+        [InlineData(750, 8, 741, Veredicto.NoApta)]
+        [InlineData(750, 8, 734, Veredicto.NoApta)]
+        [InlineData(750, 8, 733, Veredicto.RechazoTotal)]
+        public void Los_limites_salen_del_nominal_y_la_tolerancia_de_la_orden(int nominal, int tolerancia, int neto, Veredicto esperado)
+        {
+            const decimal tara = 20m;
+
+            var pesada = Pesar(Control(nominal, tolerancia), tara, neto + tara);
+
+            Comprobar(pesada, neto, esperado);
+        }
+
+        [Fact]
+        public void Cada_botella_se_valida_con_su_propia_tara()
+        {
+            var control = Control();
+
+            // The gross is the same for all three, so only the tare can make the verdicts differ.
+            var ligera = Pesar(control, 18m, 515m);
+            var media = Pesar(control, 20m, 515m);
+            var pesante = Pesar(control, 23m, 515m);
+
+            Comprobar(ligera, 497m, Veredicto.Apta);
+            Comprobar(media, 495m, Veredicto.Apta);
+            Comprobar(pesante, 492m, Veredicto.NoApta);
+            Assert.Equal((short)1, ligera.Numero_elemento);
+            Assert.Equal((short)2, media.Numero_elemento);
+            Assert.Equal((short)3, pesante.Numero_elemento);
+        }
+
+        /// <summary>
+        /// Three tare readings and their mean, shared by both controls. In the last row the mean
+        /// is neither the middle reading nor the midpoint of the extremes.
+        /// </summary>
+        public static TheoryData<int, int, int, int> TarasYMedia => new TheoryData<int, int, int, int>
+        {
+            { 10, 20, 30, 20 },
+            { 30, 20, 10, 20 },
+            { 12, 15, 21, 16 }
+        };
+
+        [Theory]
+        [MemberData(nameof(TarasYMedia))]
+        public void La_tara_media_cuenta_tambien_la_ultima_pesada_de_tara(int primera, int segunda, int tercera, int media)
         {
             var control = Control();
             control.TaraActual = 1m;
             control.NumPesadasValidar = 4;
             control.S = 2m;
 
-            foreach (var neto in new[] { 10m, 20m, 30m })
+            foreach (var neto in new decimal[] { primera, segunda, tercera })
                 control.Add(new OP_control_pesos_linea { Id = Guid.NewGuid(), Activa = true, Peso_bruto = neto, Peso_neto = neto });
             var muestra = new OP_control_pesos_linea { Id = Guid.NewGuid(), Activa = true, Peso_bruto = 520m };
             control.Add(muestra);
 
-            // The three tare lines average (10 + 20 + 30) / 3 = 20, and the sample's net is 520 −
-            // 20 = 500. If the last tare line were left out, the mean would be 15 and the net 505.
-            Assert.Equal(20d, control.TaraMedia, 6);
+            // The sample's net is its gross less the mean, so a tare line left out shows in both.
+            // Without the last of 10, 20 and 30 the mean would be 15 and the net 505.
+            Assert.Equal((double)media, control.TaraMedia, 6);
             Assert.True(muestra.Es_muestra);
-            Assert.Equal(500m, muestra.Peso_neto);
-        }
-
-        [Fact]
-        public void Con_t_de_Student_la_tara_media_cuenta_tambien_la_ultima_pesada_de_tara()
+            Assert.Equal(520m - media, muestra.Peso_neto);
+        }
+
+        [Theory]
+        [MemberData(nameof(TarasYMedia))]
+        public void Con_t_de_Student_la_tara_media_cuenta_tambien_la_ultima_pesada_de_tara(int primera, int segunda, int tercera, int media)
         {
             var control = new ControlPesadasStudent { TaraActual = 1m, NumPesadasValidar = 4, S = 2m, PesoNominal = 500m };
 
-            foreach (var neto in new[] { 10m, 20m, 30m })
+            foreach (var neto in new decimal[] { primera, segunda, tercera })
                 control.Add(new OP_control_pesos_linea { Id = Guid.NewGuid(), Activa = true, Peso_neto = neto });
             var muestra = new OP_control_pesos_linea { Id = Guid.NewGuid(), Activa = true, Peso_bruto = 520m };
             control.Add(muestra);
 
-            Assert.Equal(20d, control.TaraMedia, 6);
+            Assert.Equal((double)media, control.TaraMedia, 6);
             Assert.True(muestra.Es_muestra);
-            Assert.Equal(500m, muestra.Peso_neto);
+            Assert.Equal(520m - media, muestra.Peso_neto);
         }
 
         [Fact]
